Toggling music or sound effects off and on again loses the level the player chose. With music at 0.5, the first toggle mutes it and the second brings it back at full volume; effects behave the same way. Toggling back on should return to the level that was in force when the toggle muted it, separately for music and effects, so that a quick mute does not undo a setting. If a different volume is set in between, or the game is restarted while muted, toggling on may still go to full as it does today. What counts as on stays unchanged.

Both toggles decide between two fixed outcomes. RevertBGMVolum reads BGMVolum on the global controller, writes 0 if it is above 0.2, and writes 1 otherwise. RevertAudioVolum does the same with AudioVolum. Neither branch looks at what the level was before the mute, so the pair of presses that a player would read as "off, then on again" is not a round trip unless the level happened to be exactly 1 at the start.

The numbers make it plain. With BGMVolum at 0.5, the first call sees 0.5 > 0.2 and assigns 0. The second call sees 0, takes the else branch and assigns 1. The player ends at twice the level they picked. The BGM setter then writes that value to the source and passes it to SetFloatVal under the BGM key, so the louder level is not a passing glitch but becomes the stored setting too.

The cause is simply that the old level is thrown away. Once the setter has put 0 into bgmvolum, nothing in the class holds the 0.5 any more, and the toggle has no choice but to guess. So the controller needs one remembered level for music and one for effects. They must be separate, because the two toggles are independent and muting one must not influence where the other comes back.

The obvious place to record the level is the setter: keep the last value above 0.2 and restore that. I decide against it because of how a volume slider would behave. Dragging from 0.8 down to 0 probably sends a run of values, and the last one above the threshold might be 0.21. A toggle afterwards would then restore 0.21, a level the player merely passed through, where today they get full volume. That swaps one surprise for another.

Recording in the toggle itself is more precise. The level that matters is the one in force at the moment the toggle mutes, and the toggle already reads it for its comparison. So the muting branch takes the current value, writes 0, and then stores the value it read. The other branch assigns whatever is stored, and that starts out as full volume, so a toggle that has never muted anything still goes to 1.

A stored level can go stale, though. Suppose the player mutes at 0.5 with the toggle, then sets 0.8 directly, then sets 0 directly, and then toggles. The stored 0.5 belongs to an earlier choice and has no claim any more. For that reason each setter puts its remembered level back to full whenever it is given a value different from the current one. A volume set from elsewhere therefore always wins over an old mute, and the toggle falls back to what it does now.

The comparison in the setter matters. If it reset the remembered level on every write, a settings screen that moves its slider to 0 after the mute and sends that 0 back through the property would wipe the level straight away. I don't know that a screen does this, but it is a common arrangement and cheap to tolerate. Writing the same number again is not a new choice, so it leaves the remembered level alone. Exact float equality is fine here, because the case I care about is the identical value coming back.

The order inside the muting branch follows from this. Assigning 0 goes through the setter, and since the current level is above 0.2 the value always differs, so the setter resets the remembered level to full. The toggle has to store its value after that assignment, not before. Swapping the two lines would silently bring the present behaviour back, so it deserves a short comment at that spot.

In the restoring branch the order takes care of itself. The right-hand side is read before the setter runs, so the setter receives 0.5, sees that it differs from 0, resets the remembered level to full and stores 0.5. The remembered value is thus used once. With the new lines, starting at 0.5, the first toggle gives 0 with 0.5 kept, the second gives 0.5 with full kept, and a third mutes and keeps 0.5 again.

A low level needs a second look. At 0.1 the music is audible but does not count as on, so today a toggle takes it to 1. I keep that: nothing has been muted by the toggle, the remembered level is full, and the result is still 1. Changing the threshold would alter what counts as on, and other screens may well use the same cut-off to draw their state. Naming the 0.2 once and using it in both toggles only keeps the two from drifting apart.

Both toggles act on Global.gApp.gAudioSource and not on the instance they are called on. The remembered level therefore has to live on that same global controller, or a call made through another instance would store the value in one object and look for it in another. I take the global controller into a local and use its private fields directly, which C# allows within the same class. App holds such a controller and calls InitAudio and then LoadData on it.

I leave the remembered level out of the saved data. A mute still saves 0, as it does now, and a restart while muted starts with the default, so the next toggle goes to full. Keeping it across sessions would mean a new saved entry and a decision on what it means when the saved volume has changed by other means. That is a larger step than this problem needs. Loading probably goes through the same setters, and a loaded value leaves the remembered level at full either way.

One neighbouring oddity stays as it is. The BGM setter writes its value straight to the source, while LHBGMAction starts a track at BGMVolum times audioScale. Restoring 0.5 will therefore put 0.5 on the source whatever scale the track had, exactly as any other write to the property does. It also means LHBGMAction, which reads BGMVolum, sees nothing new beyond a restored level that is no longer always 1.

A test should pin the round trip for each of the two volumes: 0.5 goes to 0 and back to 0.5, and 1 goes to 0 and back to 1. It should check that 0.1 still goes to 1, that 0.2 exactly still counts as off, and that muting at 0.5, setting 0.1 and toggling gives 1. Writing 0 again while muted must still restore 0.5. Finally, muting music at 0.5 and effects at 0.7 must bring each back to its own level.

@@ -5,7 +5,9 @@
  * through the setters, which write to every channel and save the value again. One-shot sounds are
  * looked up by name through the resource manager and played on the channel for their type, and
  * they are skipped while the effect volume is zero. Music calls are passed to LHBGMAction, while
- * pause, resume and stop cover the common channels, the extra sources and the BGM source.
+ * pause, resume and stop cover the common channels, the extra sources and the BGM source. The two
+ * volume toggles mute to zero and later return to the level they muted, as long as no other level
+ * was set in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,28 @@
 
         private float audiovolum;
         private float bgmvolum;
+
+        /// <summary>
+        /// The toggles treat a volume above this as on and mute it; this value or less is off.
+        /// </summary>
+        private const float ToggleOnVolum = 0.2f;
+
+        /// <summary>
+        /// Where a toggle goes when it has no muted level to return to.
+        /// </summary>
+        private const float FullVolum = 1f;
+
+        /// <summary>
+        /// Level RevertAudioVolum returns to. It holds the muted level only between a mute by that
+        /// toggle and the next change of AudioVolum, and is full the rest of the time.
+        /// </summary>
+        private float m_AudioRestoreVolum = FullVolum;
+
+        /// <summary>
+        /// The same for RevertBGMVolum and BGMVolum; kept apart so the two toggles stay
+        /// independent. Neither level is saved.
+        /// </summary>
+        private float m_BGMRestoreVolum = FullVolum;
 
         [Range(0, 1)]
         int mVibe = 1;
@@ -53,6 +77,13 @@
             // still null.
             set
             {
+                // A new level outdates the one the toggle muted. Writing the current value again
+                // is not a new choice and keeps it.
+                if (value != audiovolum)
+                {
+                    m_AudioRestoreVolum = FullVolum;
+                }
+
                 audiovolum = value;
 
                 foreach (var item in m_CommonAudioSource)
@@ -76,6 +107,13 @@
             // volume that LHBGMAction set when the track started, and saves it.
             set
             {
+                // Same rule as AudioVolum: only a different level drops the one the toggle
+                // muted.
+                if (value != bgmvolum)
+                {
+                    m_BGMRestoreVolum = FullVolum;
+                }
+
                 bgmvolum = value;
 
                 m_BGMAudioSource.volume = value;
@@ -253,15 +291,22 @@
         /// </summary>
         public void RevertBGMVolum()
         {
-            // Works on the global controller; anything above 0.2 counts as on and is muted, and
-            // 0.2 or less goes to full, so 0.5 becomes 0 and 0.1 becomes 1.
-            if(Global.gApp.gAudioSource.BGMVolum > 0.2f)
-            {
-                Global.gApp.gAudioSource.BGMVolum = 0f;
+            // Works on the global controller, so the muted level is kept there too and not on
+            // this instance.
+            AudioSourceController controller = Global.gApp.gAudioSource;
+            float current = controller.BGMVolum;
+
+            if (current > ToggleOnVolum)
+            {
+                controller.BGMVolum = 0f;
+                // Must come after the write above, because the setter resets this to full.
+                controller.m_BGMRestoreVolum = current;
             }
             else
             {
-                Global.gApp.gAudioSource.BGMVolum = 1f;
+                // After a mute from 0.5 this gives 0.5 back; a level of 0.1 that was set directly
+                // still goes to full.
+                controller.BGMVolum = controller.m_BGMRestoreVolum;
             }
         }
 
@@ -270,14 +315,20 @@
         /// </summary>
         public void RevertAudioVolum()
         {
-            // Uses the same 0.2 threshold as RevertBGMVolum, but for the effect volume.
-            if (Global.gApp.gAudioSource.AudioVolum > 0.2f)
-            {
-                Global.gApp.gAudioSource.AudioVolum = 0f;
+            // Uses the same threshold and the same way back as RevertBGMVolum, but for the effect
+            // volume and with its own muted level.
+            AudioSourceController controller = Global.gApp.gAudioSource;
+            float current = controller.AudioVolum;
+
+            if (current > ToggleOnVolum)
+            {
+                controller.AudioVolum = 0f;
+                // Must come after the write above, because the setter resets this to full.
+                controller.m_AudioRestoreVolum = current;
             }
             else
             {
-                Global.gApp.gAudioSource.AudioVolum = 1f;
+                controller.AudioVolum = controller.m_AudioRestoreVolum;
             }
         }
 
